Achievement rows turn unreadable once the numbers get large: a goal of ten million shows as "1E+07" in the progress text, and a reward amount that size does the same. Both should appear as ordinary whole numbers, so players can read their progress and reward.

setAchievement builds its progress text with score + "/" + count and its reward text with string.Empty + gold. All three values are floats, so the concatenation uses the default float formatting, which keeps about seven significant digits and switches to exponent notation from ten million upwards. The slider is unaffected, because it only needs the ratio. The fault is purely in how the numbers become text.

With a score of 2500000 and a count of 10000000, the row reads "2500000/1E+07" today. A gold value of 12345678 reads "1.234568E+07", which also hides the last digits. With the new formatting the same inputs give "2500000/10000000" and "12345678". A score of 3 out of 10 still gives "3/10".

Changing the parameters to integers would also remove the exponent, but it would alter a public signature and break any caller that passes a real fraction. I prefer to keep the floats and format them in one small helper shared by the three values. It widens the value to double before using "F0", because formatting the float directly can still round to seven digits on the older runtime. Only whole values take that route; a fraction such as 2.5 keeps its default text instead of being rounded. That split leaves no gap, since every float of ten million or more is already whole.

One limit remains: above 16777216 a float cannot hold every integer, so the last digit may be off before the text is built. That comes from the parameter type, and it is a far smaller problem than an exponent. UIAchieveMent also passes the score and Ach_num to SetCountAndScore, which probably works on integers and so needs no change, though that should be checked. A test should pin 9999999, 10000000 and 12345678 for the count and the gold, plus 2.5 to show fractions survive.

@@ -45,7 +45,7 @@
         progress.value = score / count;
         // The progress text is a child named "Num" of the slider, looked up on every call.
         Text progressTxt = progress.transform.FindChild("Num").gameObject.GetComponent<Text>();
-        progressTxt.text = score + "/" + count;
+        progressTxt.text = formatNumber(score) + "/" + formatNumber(count);
         if (designationDesc != string.Empty)
         {
             des_object.SetActive(true);
@@ -56,7 +56,7 @@
         {
             des_object.SetActive(false);
         }
-        Nor_Txt.text = string.Empty + gold;
+        Nor_Txt.text = formatNumber(gold);
 		// The sprite is assigned in a load callback, so it may arrive after this method returns. A
 		// rew_type other than 0, 1 or 2 leaves the previous sprite in place.
 		if(rew_type==0)//钻石 图片 icon_diamond
@@ -96,6 +96,20 @@
             AchievementBtnTxt.color = new Color32(114, 111, 92, 255);
 		}
 	}
+    /// <summary>
+    /// Default float text turns 10000000 into "1E+07". Whole values are written out digit by digit
+    /// instead, and fractions keep their default text.
+    /// </summary>
+    private static string formatNumber(float value)
+    {
+        if (value == Mathf.Floor(value))
+        {
+            // Formatting as double avoids rounding to the seven digits a float prints.
+            return ((double)value).ToString("F0");
+        }
+        return value.ToString();
+    }
+
     public void SetComplete(bool check = false)
     {
         if (check)//完成
